The app rater and register prompts on the home screen are used up as soon as one is scheduled, not when it appears. If home goes away during the delay, or one prompt loses the draw to the other, that prompt is lost for the rest of the run. A guest who registers while waiting is still asked to register.

A prompt should count as used only once it is actually shown, and should be dropped if it no longer applies by then. Each home load still offers at most one prompt, so both may now appear in one run, on separate loads. Delays, odds and blocking conditions stay as they are.

The two prompts are guarded by the static flags _RaterFirstTime and _RTRFirstTime, and the trouble is where those flags are cleared. CanOpenAppRater and CanOpenRTR read like questions, but each one sets its flag to false just before returning true. Asking whether a prompt may open is therefore the same act as using it up, and this happens in Start, several seconds before anything can appear on screen.

Between that moment and the call to Show there is a fixed delay of six or seven seconds, followed by a loop that waits in five-second steps for as long as a parent gate, a screen lock, the other prompt, a running bubble game or avatar editing is in the way. These are coroutines on this component, so they end if the object is destroyed. The static flag outlives them, and the next instance finds it already false.

The draw between the two prompts makes it worse. When the rater qualifies, Start clears its flag, and then CanOpenRTR runs as the left operand of the && before the random roll, clearing the second flag too. Whichever way the roll goes, both flags are gone and only one prompt is scheduled. The comment in Start admits this for the register prompt, and the same holds for the rater when the register prompt wins.

Take a guest with five sessions who qualifies for both, and a roll of 0.8. Today both flags become false, 0.8 is above 0.6, and the rater is scheduled with a seven-second delay. If home is destroyed after three seconds, nothing has been shown, yet on the next home load both checks return false. With the new lines both flags are still true at that point, so the next Start finds both prompts eligible and draws again.

The second gap is staleness. Eligibility is decided once in Start and never looked at again. With a roll of 0.3 the same guest gets the register prompt scheduled; if they register during the six seconds, IsGuest is false by the time the wait ends, but the present coroutine calls Show regardless. Under the new lines CanOpenRTR is asked again after the wait, returns false, and the coroutine stops without touching the flag.

So I make the two checks pure predicates and move the clearing of each flag to directly before the corresponding Show. Re-running the predicate at that point solves both problems with one call: it catches a user whose state has changed, and it catches a flag that another instance has cleared in the meantime. The second matters because flags now stay true while a prompt is pending, so two overlapping home instances could both schedule the same one. The later of them sees the cleared flag and gives up.

I consider the smaller remedy of restoring the flags in OnDestroy when a prompt is still pending. It needs extra state to know which prompt was pending and whether it had been shown, and it does nothing for the prompt that loses the draw or for a user who registers during the wait. Marking the flag at the point of display is simpler and leaves nothing to undo.

In Start I evaluate both predicates up front and keep the choice as it is. The random seed is still set whenever the rater qualifies, the roll is still drawn only when both qualify, and 0.6 still favours the register prompt. If only one qualifies it is scheduled with its present delay. The branches become flat: register if it qualifies and either stands alone or wins the roll, otherwise the rater if it qualifies.

The two waiting loops share four of their five conditions and differ only in which other prompt they look out for. Since I am rewriting the tail of both coroutines anyway, I pull the four common conditions into one predicate and leave the fifth in each loop. I do not fold both Active checks into the shared part: the rater does not currently wait on itself, and I would have to check what AppRaterRenderer.Active reports before making it do so.

The rater coroutine also yields on result.coroutine a second time, after its loop and before Show. It has already waited for that coroutine at the top, so the repeat gains nothing, and it places a suspension point between the last check and the display. I remove it. After that, the loop condition, the eligibility check, the clearing of the flag and Show all run without a yield between them, so nothing can change in the gap.

The consequence a user can notice is that both prompts may now appear in one run. Today, when both qualify at the first load, only one of them ever shows. With the new lines, once the rater has been shown, a later home load finds only the register prompt eligible and schedules it. Each load still schedules at most one, and the loops still keep one from opening while the other is active. I think that is what the flags are meant to express, one showing per prompt rather than one per run in total, but it has to be said plainly.

A few cases stay as they are. If the game object is merely deactivated, its coroutines stop and Start does not run again on that instance, so the prompt waits for a new home instance; it is at least no longer used up. If the chosen prompt stops applying during the wait, I do not switch to the other within the same load, since that would mean a fresh choice at an unpredictable moment. The prompt not chosen simply competes again next time.

Several comments become false and need to follow the behaviour: the file header, the summary above the flags, and the line in the rater check that speaks of it having been tried this run. The comment on the register check gains the once-per-run condition it already enforces. Nothing about rendering is touched, so the code that reads IslandRenderers and ItemsBeingRenderered or listens to OnCatalogIslandRenderersUpdated gets what it gets today.

A test should pin the lifecycle rather than the wording. Scheduling a prompt and destroying the component before the delay ends must leave the prompt available to a second instance. Letting the delay pass must show it once, and a further instance must not show that same prompt again. A guest who becomes registered during the wait must see no register prompt. Where both qualify, the one that loses the draw must be scheduled on a later load after the winner has been shown. Because the flags are private statics, such tests have to reset them between cases, or the order of the tests will decide the outcome.

@@ -5,8 +5,9 @@
  * again on CatalogRefreshed, or on CatalogAvailabilityChanged while home is showing. Each render
  * invokes OnCatalogIslandRenderersUpdated, after RenderSection has already called
  * NewHomeCameraRenderer.IslandRenderersFinishedLoading with the new IslandRenderers. Start may
- * also schedule an app rater prompt or a register prompt, each at most once per run. Coroutines
- * delay either prompt until no gate, lock, other prompt, game or avatar edit is active.
+ * also schedule an app rater prompt or a register prompt. A coroutine delays it until no gate,
+ * lock, other prompt, game or avatar edit is active, and then shows it if it still applies. Each
+ * prompt is shown at most once per run; one that never appeared stays available to later loads.
  */
 using System;
 using System.Collections;
@@ -100,36 +101,36 @@
             RenderSection(CatalogStore.Instance.catalog.homeSection);
             OnCatalogIslandRenderersUpdated.Invoke();
 
-            if (CanOpenAppRater())
+            // At most one prompt is scheduled per home load. When both apply, the register prompt
+            // is chosen 60% of the time, and the one left out can still come up on a later load.
+            bool raterAllowed = CanOpenAppRater();
+            bool registerAllowed = CanOpenRTR();
+            if (raterAllowed)
             {
                 RandomHelper.SetRandomSeed();
-                // CanOpenRTR is evaluated first and consumes its flag before the 60% roll. If the
-                // roll fails, the rater shows and no register prompt can appear for the rest of
-                // this run.
-                if (CanOpenRTR() && UnityEngine.Random.Range(0f, 1f) <= 0.6f)
-                {
-                    StartCoroutine(ShowReasonRegister(6.0f));
-                }
-                else
-                {
-                    StartCoroutine(OpenAppRater(7.0f));
-                }
-            } else if (CanOpenRTR())
+            }
+
+            if (registerAllowed && (!raterAllowed || UnityEngine.Random.Range(0f, 1f) <= 0.6f))
             {
                 StartCoroutine(ShowReasonRegister(6.0f));
             }
-        }
-
-        /// <summary>
-        /// Static, so each prompt is attempted at most once per run across instances. The flag is
-        /// consumed only when its check passes.
+            else if (raterAllowed)
+            {
+                StartCoroutine(OpenAppRater(7.0f));
+            }
+        }
+
+        /// <summary>
+        /// Static, so each prompt is shown at most once per run across instances. A flag is
+        /// cleared right before its prompt is shown, never when the prompt is only scheduled, so
+        /// a prompt whose home instance is destroyed during the wait is not lost.
         /// </summary>
         private static bool _RaterFirstTime = true;
         private static bool _RTRFirstTime = true;
 
         private bool CanOpenAppRater()
         {
-            // The rater is refused if it was already tried this run, if it was accepted or
+            // The rater is refused if it was already shown this run, if it was accepted or
             // dismissed before, if there have been two or fewer sessions, or if the country code
             // is "us".
             if (!_RaterFirstTime || UserManagerStore.Instance.AppRaterAcceptedOrDismissed 
@@ -138,23 +139,31 @@
                 return false;
             }
 
-            _RaterFirstTime = false;
-
             return true;
         }
         
         private bool CanOpenRTR()
         {
-            // Requires a guest user with at least three sessions.
+            // Requires a guest user with at least three sessions who has not seen it this run.
             if (!_RTRFirstTime || !UserManagerStore.Instance.CurrentUser.IsGuest ||
                 UserManagerStore.Instance.NumberOfSessions < 3)
             {
                 return false;
             }
 
-            _RTRFirstTime = false;
-
             return true;
+        }
+
+        /// <summary>
+        /// True while a parent gate, an active screen lock, a non-idle bubble game or avatar
+        /// editing is present. Each prompt additionally waits for the other one to close.
+        /// </summary>
+        private bool IsPromptBlocked()
+        {
+            return ParentGate.Instance != null ||
+                   (ScreenlockHelper.Instance != null && ScreenlockHelper.Instance.Active) ||
+                   WakaBubbleStore.Instance.GameState != WakaBubbleStore.WAKA_GAME_IDLE ||
+                   UserManagerStore.Instance.RenderState == UserManagerRenderState.CatalogAvatarEdit;
         }
 
         private IEnumerator OpenAppRater(float delay)
@@ -164,19 +173,20 @@
             yield return result.coroutine;
             
             yield return new WaitForSeconds(delay);
-            // Re-checks every five seconds while a parent gate, an active screen lock, the
-            // register frame, a non-idle bubble game or avatar editing is present.
-            while (ParentGate.Instance != null ||
-                   (ScreenlockHelper.Instance != null && ScreenlockHelper.Instance.Active) ||
-                   ReasonRegisterFrame.Active() ||
-                   WakaBubbleStore.Instance.GameState != WakaBubbleStore.WAKA_GAME_IDLE ||
-                   UserManagerStore.Instance.RenderState == UserManagerRenderState.CatalogAvatarEdit)
+            // Re-checks every five seconds while home is blocked or the register frame is open.
+            while (IsPromptBlocked() || ReasonRegisterFrame.Active())
             {
                 yield return new WaitForSeconds(5.0f);
             }
 
-            yield return result.coroutine;
-            
+            // The user may have changed during the wait, or another instance may have shown the
+            // rater already. There is no yield from here on, so the answer still holds at Show.
+            if (!CanOpenAppRater())
+            {
+                yield break;
+            }
+
+            _RaterFirstTime = false;
             AppRaterRenderer.Instance.Show();
         }
 
@@ -186,15 +196,18 @@
             yield return new WaitForSeconds(delay);
             // Mirrors the rater's wait but checks AppRaterRenderer.Active instead, so the two
             // prompts never overlap.
-            while (ParentGate.Instance != null || 
-                    (ScreenlockHelper.Instance != null && ScreenlockHelper.Instance.Active) || 
-                    AppRaterRenderer.Active() || 
-                    WakaBubbleStore.Instance.GameState != WakaBubbleStore.WAKA_GAME_IDLE || 
-                    UserManagerStore.Instance.RenderState == UserManagerRenderState.CatalogAvatarEdit)
+            while (IsPromptBlocked() || AppRaterRenderer.Active())
             {
                 yield return new WaitForSeconds(5.0f);
             }
 
+            // A guest who registered during the wait must not be asked again.
+            if (!CanOpenRTR())
+            {
+                yield break;
+            }
+
+            _RTRFirstTime = false;
             ReasonRegisterFrame.Instance.Show();
         }
 
